UpdateNullToEmpty makes a separate database call for every listed column, 32 in all, even when no NULL is left to replace. After a reload this adds needless waiting, especially against a remote server. It should need far fewer calls and still return the same total.

UpdateNullToEmpty walks tableColumns, and for each column it builds one UPDATE and immediately passes it to _accessor.Update. With 11, 8 and 13 columns that is 32 calls, each of which probably costs a full round trip to the server. The number depends only on the column lists, so a database with nothing to fix pays for as many calls as one full of NULLs.

I want to keep the individual statements and send them together, one batch per table. The tempting alternative is a single UPDATE per table that sets all its columns at once, which would also save table scans. But it counts a row once however many of its columns were NULL, so the returned total would change meaning. Separate statements in one batch keep the per-column counts. The scans remain; what goes away is 29 of the 32 calls. I stop at one batch per table instead of one for everything, because a command timeout, if the accessor sets one, would then have to cover all 32 statements at once.

Take 3 rows with NULL SizeX and 2 with NULL Quality, and no other NULLs. Today the calls return 3, 2 and otherwise 0, and result ends at 5. With batches, the call for that table returns 5, the other two return 0, and result is again 5. With no NULLs at all, 32 calls giving 0 become 3 calls giving 0.

This rests on _accessor.Update returning the affected rows of the whole batch. ADO.NET's ExecuteNonQuery does that, and the accessor probably uses it, but it has to be checked. Each statement goes in with AppendLine so that two can never run together. An error should still surface as an exception, though which columns of that table are already updated by then may differ, for instance if a column name is invalid. A test should put NULLs in two columns of the same row and expect 2, then run again and expect 0.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
@@ -196,12 +197,14 @@
         public int UpdateNullToEmpty()
         {
             int result = 0;
-            // Runs one UPDATE per listed column, 11 + 8 + 13 = 32 statements, and returns the
-            // total of affected rows. For example, 3 NULL SizeX rows and 2 NULL Quality rows add
-            // 5.
+            // Builds one UPDATE per listed column, 11 + 8 + 13 = 32 statements, but sends them as
+            // one batch per table, so only 3 calls go to the server. The statements stay separate
+            // because the result counts affected rows per column: 3 NULL SizeX rows and 2 NULL
+            // Quality rows add 5, even when they are partly the same rows.
             foreach (KeyValuePair<string, string[]> item in tableColumns)
             {
                 String tableName = item.Key;
+                StringBuilder batch = new StringBuilder();
 
                 foreach (string columnName in item.Value)
                 {
@@ -218,9 +221,12 @@
 ";
                     query = DBHandlingUtil.SqlMake(query, keys);
 
-                    int count = _accessor.Update(query);
-                    result = result + count;
+                    batch.AppendLine(query);
                 }
+
+                // The affected rows of all statements in the batch are reported as one sum.
+                int count = _accessor.Update(batch.ToString());
+                result = result + count;
             }
 
             return result;
